On the program-locks action page, error flags can outlive the condition that raised them. The Prepare and Transfer checks each set one flag per failing case, but do not clear the sibling flag a previous check may have set. The Prepare check also leaves both flags alone when nothing is wrong. After the user removes some devices, the page can show two errors, or an error whose text no longer matches, and "Next" stays blocked. Each check should leave its flags reflecting only the current selection, as the Program check already does.

The page keeps one boolean per error (ShowOtaError, ShowN501ClearingError, ShowTransferError, ShowOnlyOneCanBeTransferredError, ShowProgramError). CanGoToNextPage blocks navigation if any of them is true. Refresh clears every flag before it validates, so the first validation always starts clean. The same validators are also called on their own, without that reset. The change handlers call them when the chosen action changes, and the remove and undo paths call them after the selection shrinks or grows. In those calls each validator only sees whatever flags the previous run left behind.

ValidateProgramAction handles this correctly. It owns a single flag and sets it in both branches. ValidateTransferAction owns two flags. Its S50 branch sets ShowTransferError true and leaves ShowOnlyOneCanBeTransferredError alone. Its utilization branch does the reverse. Only the final else clears both.

Take Transfer with one S50 lock and two utilized online modules. The S50 branch wins, so ShowTransferError is true. If the user then removes the S50 locks, the next run sees an S50 count of 0 and a utilized count of 2. It sets ShowOnlyOneCanBeTransferredError true and leaves ShowTransferError true. The text now reads OnlyOneLockCanBeTransferred, but both error flags are raised. Removing one utilized module then falls into the else branch and clears both flags. Until that happens the stale S50 flag is a second, wrong reason to block the page.

ValidatePrepareAction has the same shape and a worse default case. The comment on that default even states the behaviour: only the text is emptied, and both flags keep their values. Take one draft-state device plus one N501 clearing device. The first case sets ShowOtaError true. Once the draft devices are gone, the next run takes the N501 case and sets ShowN501ClearingError true. ShowOtaError stays true unless the caller happened to clear it first. If both conditions disappear, the default case empties InvalidLocksListErrorText and leaves whatever flags were true. The page then shows no message, but CanGoToNextPage still returns false.

I want each validator to own every flag it sets. Every branch should write all of its flags, true for the one that applies and false for the others, and the all-clear branch should write false to all of them. With that, the result of a call depends only on the current selection and not on the call history.

The obvious alternative is to copy Refresh's reset block into each caller before it validates. That means changing several call sites spread over the other partial files, and every future caller would have to remember to do it. ValidateProgramAction already shows the self-contained pattern, so the other two validators should follow it.

I deliberately keep the scope to each validator's own flags. ValidatePrepareAction will not touch ShowProgramError or the transfer flags. Clearing flags from other actions on an action switch is the change handlers' job, and they probably do it already. Widening it here would change what the validators mean. Precedence and texts stay as they are. Draft devices still win over N501 clearing devices, and S50 locks still win over the utilization check. The only difference is that the losing flag is now false instead of stale.

RemoveN501ClearingLocks clears ShowN501ClearingError itself and leaves ShowOtaError alone. That still matches the new rules, because draft devices that remain selected keep the OTA error. UndoRemoveN501ClearingLocks re-runs the Prepare check when the selected action is Prepare, and that check now sets both flags from the restored selection. The comments above the Transfer check, above its else branch, and on the Prepare default branch have to be rewritten so they describe the new behaviour.

A test should pin down these cases:
- Transfer, one S50 lock plus two utilized modules, then S50 removed and re-validated: only ShowOnlyOneCanBeTransferredError is true.
- Prepare, draft plus N501, then draft removed: only ShowN501ClearingError is true.
- Prepare, both removed: both flags false and CanGoToNextPage true, given no missing-info devices.

@@ -125,10 +125,12 @@
   private void ValidateTransferAction()
   {
     // The S50 check comes first, so with S50 locks and two utilized online modules selected only
-    // ShowTransferError is set.
+    // ShowTransferError is set. Every branch writes both transfer flags, so a flag raised by an
+    // earlier validation never outlives the selection that caused it.
     if (S50LocksSelected.Count > 0)
     {
       ShowTransferError = true;
+      ShowOnlyOneCanBeTransferredError = false;
       InvalidLocksListErrorText = new ActionItem()
       {
         Text = ProgramLocksStrings.OnlyOnlineModulesCanBeTransferred,
@@ -137,6 +139,7 @@
     }
     else if (UtilizeOnlineModulesSelected.Count > 1)
     {
+      ShowTransferError = false;
       ShowOnlyOneCanBeTransferredError = true;
       InvalidLocksListErrorText = new ActionItem()
       {
@@ -146,7 +149,7 @@
     }
     else
     {
-      // Both transfer flags are cleared here because either branch above may have set one of them.
+      // Neither transfer error applies to the current selection, so both flags are cleared.
       ShowTransferError = false;
       ShowOnlyOneCanBeTransferredError = false;
       InvalidLocksListErrorText = new ActionItem()
@@ -160,7 +163,8 @@
   private void ValidatePrepareAction()
   {
     // Draft-state devices take precedence: with draft and N501 clearing devices both selected,
-    // only the OTA error is shown.
+    // only the OTA error is shown. Every case writes both Prepare flags, so a flag raised by an
+    // earlier validation never outlives the selection that caused it.
     switch (LockingDevicesInDraftState.Any(), N501ClearingTasksSelected.Any())
     {
       case (true, _):
@@ -170,6 +174,7 @@
           Type = ActionItemIconType.None
         };
         ShowOtaError = true;
+        ShowN501ClearingError = false;
         break;
       case (_, true):
         InvalidLocksListErrorText = new ActionItem()
@@ -177,11 +182,14 @@
           Text = ProgramLocksStrings.ProgramDeviceOTAN501ClearingError,
           Type = ActionItemIconType.None
         };
+        ShowOtaError = false;
         ShowN501ClearingError = true;
         break;
-      // Only the text is emptied here; ShowOtaError and ShowN501ClearingError keep their current
-      // values.
+      // Neither condition holds for the current selection, so both flags are cleared along with
+      // the text.
       default:
+        ShowOtaError = false;
+        ShowN501ClearingError = false;
         InvalidLocksListErrorText = new ActionItem()
         {
           Text = string.Empty,
